When Klarna rejects a call with 429, or a 503 during maintenance, it can say how long to wait through the Retry-After header. The exception we raise for a failed response throws that hint away. It keeps the status, error code, messages, correlation id and raw body, but nothing about when a retry makes sense. Any backoff can therefore only guess.

The exception should carry the server's requested wait when one is given, as either seconds or an HTTP date, and offer a sensible retry delay for transient failures. Nothing may change for callers that never supply the header.

Today `FromResponse` takes the status, the reason phrase, the body and the correlation header, and builds a `KlarnaException` from them. The only header it receives is the correlation id. The public constructor likewise accepts status, error code, messages, correlation id and raw body. So even when Klarna answers a 429 with a Retry-After header, no part of the exception can hold it. `IsRateLimited` and `IsTransient` tell a caller that waiting might help, but not how long to wait. The API client branches on `exception.IsRateLimited` and decides whether to retry from `IsTransient`, so it probably falls back on a fixed pause. That pause is either too short, which re-fails and burns the single retry, or longer than needed.

The right home for this information is the exception. It is already the one place where a Klarna response is turned into structured facts, and it already classifies a failure as transient or not. The parsing rules belong next to `FromResponse`, not scattered across each caller that catches a rate limit.

I extend both entry points with a trailing optional parameter: `retryAfter` (a nullable `TimeSpan`) on the status constructor, and `retryAfterHeader` (the raw string) on `FromResponse`. Because the parameters are optional and come last, every existing call still compiles and behaves as before. That includes the client's four-argument `FromResponse` call and the test's three-argument constructor. A caller that passes nothing gets a null `RetryAfter`, and the message text from `FormatMessage` is untouched. I deliberately keep the wait out of `Message`, because that string is probably stored and displayed, and its shape should not shift.

The new `RetryAfter` property is null when no usable hint exists. The transport constructor never sets it, so a timeout or refused connection always reports null. That is correct: no response means no header.

For parsing I add a public static `ParseRetryAfter(string value, DateTimeOffset now)`. The header has two legal forms. The first is a whole number of seconds. The second is an HTTP date in RFC 1123 form, which .NET's RFC 1123 "r" pattern reads with the invariant culture. I take the clock as a parameter so that tests can pin the date form without depending on the wall time. `FromResponse` passes `DateTimeOffset.UtcNow`.

I parse the number with `NumberStyles.None`, so only bare digits count. A sign, a decimal point or a thousands separator makes the value unreadable. I also accept only the exact "r" date pattern rather than a lenient `DateTimeOffset.TryParse`. A lenient parse could read something like "1.5" as a calendar date and produce a nonsense wait. An unreadable value yields null, which means "no hint", never an exception. A malformed header from a proxy must not turn a 429 into a crash while the error is being built.

Two bounds matter. First, a date already in the past, or equal to `now`, gives `TimeSpan.Zero` rather than a negative span. Second, both forms are capped at one day through a private `MaxRetryAfterSeconds` constant. The cap protects against absurd values and keeps `TimeSpan.FromSeconds` far from overflow. A digit string too long for a `long` fails `TryParse`, then fails the date pattern, and ends as null. That is acceptable for a value that is nonsense anyway.

To give callers something directly usable, I add `RetryDelay(TimeSpan fallback, TimeSpan maximum)`. For a failure that is not transient it returns null, matching the class's existing rule that a deterministic 4xx only re-fails. For a transient failure it returns Klarna's `RetryAfter` when present, clamped to `maximum` if that is positive, and otherwise `fallback`. Transport failures count as transient and have no hint, so they get the fallback. The client decides its own ceiling, because one day is a parsing safety cap and not a wait any checkout request should sit through.

Some example values show the behaviour. Take `FromResponse(429, "Too Many Requests", body, null, "7")`. Today there is no fifth argument, and the resulting exception knows only that it is rate limited. With the new parameter it has `RetryAfter` of 7 seconds, and `RetryDelay(2s, 30s)` returns 7 seconds. With a header of "120", `RetryAfter` is 120 seconds and `RetryDelay(2s, 30s)` returns 30 seconds. Take the header "Wed, 21 Oct 2026 07:28:00 GMT" with `now` at 07:27:30 UTC that day: `ParseRetryAfter` gives 30 seconds. With `now` at 07:29:00 it gives zero. A header of "soon" gives null, so `RetryDelay(2s, 30s)` on a 503 returns the 2-second fallback. A 400 returns null regardless of any header.

Wiring is still needed outside this class. The client builds the exception from a result object that exposes `CorrelationId`, so that result probably has to surface the Retry-After header too. Its rate-limit branch should then use `RetryDelay` instead of a fixed wait. That has to be checked and changed in the client separately. Until then this change only adds capability and has no behavioural effect, which keeps it safe to land on its own.

Tests should pin down several cases. Seconds are parsed, including "0". Signs and decimals are rejected. An RFC 1123 date is converted against a supplied `now`. Past dates collapse to zero. Both forms honour the one-day cap. Empty, null and garbage values return null. `FromResponse` without the fifth argument leaves `RetryAfter` null and keeps the same `Message`. On `RetryDelay`, tests should cover null for a 4xx, the fallback for a transport exception and for a 429 without a hint, and clamping to `maximum`. A non-positive `maximum` should disable the clamp.

I also add a `System.Globalization` using for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. Apart from that, the existing properties, the transient classification and the message format stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Domain.Api;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Helpers;
@@ -19,7 +20,8 @@
         string errorCode,
         IList<string> messages,
         string correlationId = null,
-        string rawBody = null)
+        string rawBody = null,
+        TimeSpan? retryAfter = null)
         : base(FormatMessage(status, errorCode, messages, correlationId))
     {
         Status = status;
@@ -27,6 +29,7 @@
         Messages = messages ?? new List<string>();
         CorrelationId = correlationId;
         RawBody = rawBody;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>A transport-level failure (timeout, connection failure), not an HTTP response.</summary>
@@ -51,6 +54,12 @@
     /// <summary>The raw response body.</summary>
     public string RawBody { get; }
 
+    /// <summary>
+    /// The wait Klarna asked for through the Retry-After header, if it sent a readable one. Usually
+    /// present on a 429 and sometimes on a 503; always null for a transport failure.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
     public bool IsTimeout { get; }
 
     /// <summary>No HTTP response at all (DNS failure, refused connection, proxy, TLS). Transient.</summary>
@@ -72,6 +81,22 @@
     /// a 5xx. Other rejections (4xx) are deterministic: retrying them only re-fails.
     /// </summary>
     public bool IsTransient => IsTransport || Status == 429 || Status >= 500;
+
+    /// <summary>
+    /// How long to wait before retrying: Klarna's own <see cref="RetryAfter"/> when it sent one, capped at
+    /// <paramref name="maximum"/> (when positive), otherwise <paramref name="fallback"/>. A non-transient
+    /// failure returns null, since a retry would only re-fail.
+    /// </summary>
+    public TimeSpan? RetryDelay(TimeSpan fallback, TimeSpan maximum)
+    {
+        if (!IsTransient)
+            return null;
+        if (RetryAfter is not TimeSpan wait)
+            return fallback;
+        if (maximum > TimeSpan.Zero && wait > maximum)
+            return maximum;
+        return wait;
+    }
 
     /// <summary>Klarna's messages joined into one line, for storage and display.</summary>
     public string MessageText => string.Join(" · ", Messages.Where(m => !string.IsNullOrWhiteSpace(m)));
@@ -104,8 +129,9 @@
     /// <summary>
     /// Reads a Klarna response into an exception, or null for a status below 400. The error body
     /// may carry a list of error messages or a single error message; both shapes are accepted.
+    /// A Retry-After header value, when given, is read into <see cref="RetryAfter"/>.
     /// </summary>
-    public static KlarnaException FromResponse(int status, string reasonPhrase, string body, string correlationHeader)
+    public static KlarnaException FromResponse(int status, string reasonPhrase, string body, string correlationHeader, string retryAfterHeader = null)
     {
         if (status < 400)
             return null;
@@ -126,6 +152,34 @@
             messages.Add(string.IsNullOrWhiteSpace(reasonPhrase) ? ((System.Net.HttpStatusCode)status).ToString() : reasonPhrase.Trim());
 
         var correlation = string.IsNullOrWhiteSpace(error?.CorrelationId) ? correlationHeader?.Trim() : error.CorrelationId.Trim();
-        return new KlarnaException(status, error?.ErrorCode?.Trim(), messages, string.IsNullOrWhiteSpace(correlation) ? null : correlation, body);
+        var retryAfter = ParseRetryAfter(retryAfterHeader, DateTimeOffset.UtcNow);
+        return new KlarnaException(status, error?.ErrorCode?.Trim(), messages, string.IsNullOrWhiteSpace(correlation) ? null : correlation, body, retryAfter);
+    }
+
+    /// <summary>Upper bound on a Retry-After wait; anything longer is treated as this long.</summary>
+    private const long MaxRetryAfterSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Reads a Retry-After header value, which is either a whole number of seconds or an HTTP date
+    /// (RFC 1123, e.g. "Wed, 21 Oct 2026 07:28:00 GMT"). Returns null when the value is missing or
+    /// unreadable. A date already past gives zero; any wait is capped at one day.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(string value, DateTimeOffset now)
+    {
+        var raw = (value ?? "").Trim();
+        if (raw.Length == 0)
+            return null;
+
+        if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfterSeconds));
+
+        if (!DateTimeOffset.TryParseExact(raw, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            return null;
+
+        var wait = date - now;
+        if (wait <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        var cap = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        return wait > cap ? cap : wait;
     }
 }
